The settings form throws away unsaved work without a word. If someone changes the printer, payment methods, ordering layout or advert pictures and then leaves by any route other than the confirm button, the form closes and every change is lost. When settings have changed since they were loaded, closing the form should say which groups of settings are affected and offer to save, discard or go back. Saving from there must apply the same checks as the confirm button and keep the form open if one fails. An unchanged form should still close silently.

The only route from the controls to stored settings is btnConfirm_Click. It validates, calls SaveDeviceSetting and SaveAutoSetting, sets DialogResult to Yes and closes. btnExit_Click contains nothing but this.Close(). The Escape key and the window's close box probably end in the same plain close. None of these routes compares the controls with what FrmSettingForPOS_Load put there, so the form cannot know that it is discarding work.

A concrete case is the grid layout. Suppose the form loads with 5 rows and 4 columns, and the user sets the rows to 6 and then clicks the exit button. With the present lines, btnExit_Click closes the form, 6 is never written, and nothing is said. With the new lines, the 品项布局 entry read at load begins with row text 5 and the one read at close begins with 6. The two strings differ, so the prompt names 品项布局 and waits for an answer.

The check belongs in an override of OnFormClosing rather than in btnExit_Click. A check in the button would cover only the button, and every other way of closing would need its own copy. All of them pass through OnFormClosing, and the button keeps its single call to Close. I act only when CloseReason is UserClosing, because a Windows shutdown or an application exit should not be held up by a question from a settings form. Calling Close from code also reports UserClosing, so the exit button is covered.

To detect a change I need a baseline. I take it at the end of FrmSettingForPOS_Load, after InitDeviceSetting and InitDoubleScreenSetting have both run. That moment matters, because loading may replace stored values with defaults, and such a replacement is not something the user did. Comparing with the stored objects instead could therefore raise a prompt on a form nobody has touched. If either load method throws, the baseline stays null and the form closes without asking, which is right because there is nothing reliable to compare.

One alternative is to build fresh DeviceSetting and AutoSetting objects at close time and compare them with the loaded ones. The conversion comment in SaveAutoSetting warns that Convert.ToInt32 throws on text that is not a number, so an emptied spin box could turn an attempt to leave into an exception. Reading the raw Text and Checked values avoids any conversion. It also avoids relying on how the setting classes compare themselves.

Another alternative is a changed flag set from an event on each control. The load code itself changes many of these controls, so the flag would need suppressing during load, and it would stay set after a value is changed and changed back. With a comparison of values, going from 5 rows to 6 and back to 5 closes silently.

I read the values into a Dictionary keyed by group name: printer, payment, layout, picture paths, advert pictures, ordering options, print options and face device. Each entry joins the values of its group with a line break. The keys serve directly as the names in the prompt, which tells the user more than a bare statement that something changed, and eight groups stay readable in a message box. The price is that a control added to the save methods later must also be added to ReadSettingValues, so I say that in its comment.

The prompt has three answers. Yes saves and leaves, No leaves and drops the changes, and Cancel returns to the form. A plain leave-or-stay question would be smaller, but someone who forgot to save would then have to go back, find the confirm button and press it. MessageBoxEX and MsgBox are used here for plain notices, and I do not want to assume that they offer three buttons, so I use the Windows Forms MessageBox with YesNoCancel and the form as its owner.

Saving from the prompt must obey the same rules as the confirm button. I therefore move the body of btnConfirm_Click into TrySaveSettings, which returns a bool. Each failing rule returns false after showing the message it shows today, and success returns true after DialogResult is set to Yes. btnConfirm_Click then closes only when the result is true. The order of the rules, their texts and the success message are unchanged.

As an example of a failing save, take a TCP printer with an empty IP address. At present the confirm button shows 外设参数-请输入小票打印机的IP地址！, focuses txtIPAddress and returns, while the exit button ignores the problem and closes. With the new lines, answering Yes in the prompt shows that same message, TrySaveSettings returns false, and OnFormClosing sets e.Cancel to true. The form stays open with the focus on the box that needs filling.

The confirm button must not trigger the question about values it has just written. TrySaveSettings therefore takes a new baseline after both saves, and the Close that follows finds no difference. If one of the saves throws, the old baseline remains, so a later attempt to leave still warns about the changed groups.

The advert pictures need some care because SaveAutoSetting builds their string inside its own loop, skipping empty rows and trimming names. If the comparison followed a different rule, an empty row could count as a change although saving would write the same string. I move the loop, together with the EndEdit call before it, into GetAdvertPictureFileName and use it for both purposes. It still starts from null and still appends an & after each name, so a.jpg and b.jpg still give a.jpg&b.jpg& in the stored setting.

FrmMain and FrmScreenSaver both create the form with the parameterless constructor, and that stays as it is. They can notice one difference: a form that is left through the exit button may now return Yes, when the user chose to save in the prompt. Yes already means that settings were written, so the meaning holds. Discarding leaves DialogResult as the closing route set it.

Tests should first pin down that a form which is loaded and closed untouched shows no prompt, including when loading has filled in defaults. They should then change one control in each group and check the name in the prompt, and change a value back and check that the form closes silently. Each answer needs a case: Yes with valid values ends in DialogResult.Yes, Yes with no payment method ticked keeps the form open, No writes nothing, and Cancel keeps the typed values. A last case should confirm that the confirm button saves and closes without the question.

@@ -6,7 +6,8 @@
  * SaveAutoSetting each build a fresh setting object from the controls and write it back. The
  * printer name combo box, the card-payment check box and the advert picture grid have handlers
  * that change other controls or the shared _deviceSetting and _autoSetting state while the form is
- * open. Other buttons open child dialogs or face-device setup and do not save anything.
+ * open. The buttons for child dialogs and face-device setup do not save anything. Closing the form
+ * with unsaved changes names the changed groups and offers to save, discard or go on editing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// SaveAutoSetting; btnTechSupport_Click logs its WinFaceDeviceName.
         /// </summary>
         private AutoSetting _autoSetting = new AutoSetting();
+        /// <summary>
+        /// Control values by group name, as they were after loading or after the last successful
+        /// save. Stays null until loading has finished, and then no unsaved changes are reported.
+        /// </summary>
+        private Dictionary<string, string> _savedValues = null;
 
         /// <summary>
         /// Created in the constructor and held for the life of the form.
@@ -93,6 +99,8 @@
             // handler reads its IP address.
             this.InitDeviceSetting();
             this.InitDoubleScreenSetting();
+            // Taken last, so defaults filled in while loading do not count as user changes.
+            _savedValues = this.ReadSettingValues();
         }
 
         /// <summary>
@@ -117,6 +125,7 @@
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes.
             this.Close();
         }
 
@@ -124,6 +133,18 @@
         /// 确定
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
+        {
+            if (this.TrySaveSettings())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 验证并保存全部设置,不关闭窗体
+        /// </summary>
+        /// <returns>已保存:true 验证未通过:false</returns>
+        private bool TrySaveSettings()
         {
             #region 验证...
             //验证IP地址
@@ -136,7 +157,7 @@
                 {
                     MessageBoxEX.Show("外设参数-请输入小票打印机的IP地址！");
                     txtIPAddress.Focus();
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -146,7 +167,7 @@
                     {
                         txtIPAddress.Focus();
                         txtIPAddress.SelectAll();
-                        return;
+                        return false;
                     }
                 }
             }
@@ -156,7 +177,7 @@
                 // Validation stops at the first failed rule, and nothing is saved until every rule
                 // passes.
                 MessageBoxEX.Show("支付方式：[支付宝、微信、微会员、实体卡会员]请至少勾选一个！");
-                return;
+                return false;
             }
             //会员支付 与 实体卡支付 不能同时勾选
             if (chkOpenVipPay.Checked && chkOpenCardPay.Checked)
@@ -164,14 +185,14 @@
                 // The two member payment types exclude each other even though each one alone meets
                 // the rule above.
                 MessageBoxEX.Show("支付方式：[微会员、实体卡会员]不能同时勾选！");
-                return;
+                return false;
             }
             // An empty background path is allowed. A path that is entered must name an existing
             // file.
             if (!string.IsNullOrEmpty(txtLogo2.Text.Trim()) && !File.Exists(txtLogo2.Text.Trim()))
             {
                 MessageBoxEX.Show(string.Format("首页背景图片路径 文件:{0} 不存在,请检查!",txtLogo2.Text.Trim()));
-                return;
+                return false;
             }
             #endregion
             #region 保存
@@ -183,7 +204,113 @@
             MessageBoxEX.Show("保存成功！重新登录后生效！");
             // Yes tells the caller that settings were written.
             this.DialogResult = DialogResult.Yes;
-            this.Close();
+            // Both saves are done, so the close that follows has nothing left to ask about.
+            _savedValues = this.ReadSettingValues();
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭窗体前,提示保存已修改的设置
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Windows shutdown and application exit are not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                List<string> changedNames = this.GetChangedSettingNames();
+                if (changedNames.Count > 0)
+                {
+                    string message = string.Format(
+                        "以下设置已修改但尚未保存：\r\n{0}\r\n\r\n是否保存？\r\n[是]保存并退出，[否]放弃修改，[取消]继续设置",
+                        string.Join("、", changedNames));
+                    DialogResult answer = System.Windows.Forms.MessageBox.Show(this, message, "提示",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                    else if (answer == DialogResult.Yes && !this.TrySaveSettings())
+                    {
+                        // The failed rule has shown its own message; stay open so it can be
+                        // corrected.
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 获取已修改但尚未保存的设置分组名称
+        /// </summary>
+        private List<string> GetChangedSettingNames()
+        {
+            List<string> names = new List<string>();
+            // Loading did not finish, so there is nothing reliable to compare with.
+            if (_savedValues == null)
+            {
+                return names;
+            }
+            foreach (KeyValuePair<string, string> item in this.ReadSettingValues())
+            {
+                if (!item.Value.Equals(_savedValues[item.Key]))
+                {
+                    names.Add(item.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads every control that SaveDeviceSetting and SaveAutoSetting store, joined into one
+        /// string per group. The keys are shown to the user. A control added to either save method
+        /// must be added here too. Texts are not converted, so an emptied spin box cannot throw.
+        /// </summary>
+        private Dictionary<string, string> ReadSettingValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add("小票打印机", string.Join("\n",
+                combPrintName.Text, combPrintPort.Text, txtIPAddress.Text.Trim(),
+                chkHZ.Checked, chkWinPriner.Checked, combWinPriner.Text));
+            values.Add("支付方式", string.Join("\n",
+                rdbDCJ.Checked, chkOpenZfbPay.Checked, chkOpenWxPay.Checked,
+                chkOpenVipPay.Checked, chkOpenCardPay.Checked));
+            values.Add("品项布局", string.Join("\n",
+                numRowCnt.Text, numColumnCnt.Text,
+                rdbDishSeries.Checked, rdbDish.Checked, chkShowHot.Checked));
+            values.Add("图片路径", string.Join("\n",
+                txt_sys_SlePicturePath.Text, txtLogo2.Text.Trim()));
+            values.Add("广告图片", string.Join("\n",
+                chkEnableDoubleScreen.Checked, numTimeForPic.Text, this.GetAdvertPictureFileName()));
+            values.Add("点餐选项", string.Join("\n",
+                numTimeSpan.Text, cbkMustCheckPh.Checked, cbThreeInOne.Checked));
+            values.Add("打印选项", string.Join("\n",
+                numprintPaperWidth.Text, chkkitchenprint.Checked,
+                chkSinglePrint.Checked, chkSinglePrintSmallTypeNm.Checked));
+            values.Add("刷脸设备", cbWinFaceDevice.Text);
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the stored advert picture list from the grid: an '&amp;'-joined list with a
+        /// trailing '&amp;', or null when no row has a file name. Rows "a.jpg" and "b.jpg" give
+        /// "a.jpg&amp;b.jpg&amp;". SetDataToDataGridView splits with RemoveEmptyEntries, so the
+        /// trailing '&amp;' makes no empty row.
+        /// </summary>
+        private string GetAdvertPictureFileName()
+        {
+            // Ends any pending grid edit so the loop reads committed cell values.
+            dgvAdvertPicture.EndEdit();
+            string fileNames = null;
+            for (int i = 0; i < dgvAdvertPicture.RowCount; i++)
+            {
+                object value = dgvAdvertPicture.Rows[i].Cells["fileName"].Value;
+                if (value != null && value.ToString() != "")
+                {
+                    fileNames += value.ToString().Trim() + "&";
+                }
+            }
+            return fileNames;
         }
 
         #endregion
@@ -575,22 +702,11 @@
         /// <returns>成功:true 失败:false</returns>
         private bool SaveAutoSetting()
         {
-            // Ends any pending grid edit so the loop reads committed cell values.
-            dgvAdvertPicture.EndEdit();
             // A new object means every AutoSetting field not set below takes the value of a fresh
             // instance.
             this._autoSetting = new AutoSetting();
             _autoSetting.EnableDoubleScreen = this.chkEnableDoubleScreen.Checked;
-            for (int i = 0; i < dgvAdvertPicture.RowCount; i++)
-            {
-                if (dgvAdvertPicture.Rows[i].Cells["fileName"].Value != null && dgvAdvertPicture.Rows[i].Cells["filename"].Value.ToString() != "")
-                {
-                    // Builds an '&'-joined list with a trailing '&'. Starting from null, rows
-                    // "a.jpg" and "b.jpg" give "a.jpg&b.jpg&". SetDataToDataGridView splits with
-                    // RemoveEmptyEntries, so the trailing '&' makes no empty row.
-                    _autoSetting.AdvertPictureFileName += dgvAdvertPicture.Rows[i].Cells["filename"].Value.ToString().Trim() + "&";
-                }
-            }
+            _autoSetting.AdvertPictureFileName = this.GetAdvertPictureFileName();
             // Convert.ToInt32 throws on non-numeric spin box text. The spin boxes normally hold
             // in-range integers.
             _autoSetting.MaxTimeForDoScreen = Convert.ToInt32(this.numTimeForPic.Text);
